The presenter contract mixes everything to do with saved options in among showing, closing and permission checks. Reading and discarding saved options sits in one spot, triggering the load in another, and applying options and remembering hidden confirmation messages in a third. Code that only needs saved options has to depend on the whole presenter, and so does any stand-in written for it. Please make the option-related part of the contract usable on its own and readable in one place. Code that calls these members through a presenter must compile and behave as it does today.

IPresenter presents itself as the interface describing all the functions of the application's presenters, and it takes that literally. Among its members, six share one subject, the options kept for a view: GetPersistenceData, RemovePersistenceData, ViewLoadOption, LoadOptions, IsHiddenConfirmationMessage and SaveHiddenConfirmationMessage. They are declared in three separate runs, with unrelated members between them. The first run sits between ResetParam and CloseView, the second follows ViewCloseAsked, and the third comes after GetPermissions.

The scattering is awkward to read, but the real cost is in the type. A piece of code that only wants to know whether a confirmation message was hidden has nothing smaller to ask for than an IPresenter. Its signature then claims an interest in dock panels, view closing and permissions that it does not have. A hand-written stand-in for that code has to supply every one of those members just to answer one question about a key.

I want those six members to form an interface of their own, with IPresenter inheriting from it. I call it IPresenterOptionStore and keep it in the same file, directly after IPresenter, so that anyone reading the large contract finds the small one next to it. I avoid the shorter IPresenterOptions because the program has an IPresenterMain, which suggests that a bare noun after IPresenter names the presenter of a screen. A screen for options could well claim that name.

The most obvious lighter alternative is to reorder the members inside IPresenter so the six stand together. That cures the reading problem and leaves the dependency problem untouched. Making the interface partial has the same limit: the declaration would be split across two bodies, yet the compiler would still see a single type, and no narrower one would exist for a parameter or a field. Only a separate base interface gives callers something smaller to depend on.

Inheritance matters here as much as separation. If I moved the members out and left IPresenter without a base, every call such as presenter.LoadOptions(data) through an IPresenter variable would stop compiling. With the base in place, member lookup on IPresenter also searches the inherited interface, so those calls bind with the same names, parameters and return types. The signatures move across unchanged, so a caller has nothing to adapt in source.

Implementers need a little more thought. Presenter declares GetPersistenceData, RemovePersistenceData, LoadOptions and the two hidden-message members as public virtual methods, and a public method satisfies an interface member whether that member is declared directly or inherited. PresenterMain names both IPresenterMain and IPresenter in its base list, and that stays legal. The one form that would break is an explicit implementation written as IPresenter.LoadOptions, because C# requires the qualifier to be the interface that declares the member. I think it unlikely that any exists, but a full build has to confirm it, for ViewLoadOption in particular.

To make the gain concrete, take a small test class that implements only the six members and returns true from IsHiddenConfirmationMessage for the key "confirm.delete". Under the present declarations it cannot be passed where the code under test expects an IPresenter, because it lacks ShowView, CloseView and the rest. With the new declarations, code that takes an IPresenterOptionStore accepts it as it is, and the call with "confirm.delete" returns true. A real presenter can be passed to that same parameter without a cast, since every IPresenter is now also an IPresenterOptionStore.

The opposite direction should show no difference. Code holding an IPresenter that calls GetPersistenceData("orders") gets an AtomPersistenceData from the object's own implementation today. Afterwards the same expression compiles against the inherited member and reaches the same implementation with the same argument. No body moves, because an interface has none here, so there is no logic whose result could shift.

There is one difference that reflection can observe. Today typeof(IPresenter).GetMethod("LoadOptions") returns a method. Once the member is inherited it returns null, because reflection on an interface type does not list what its base interfaces declare. Any code that walks the interface this way would have to include GetInterfaces as well. I expect none does, but a search for it is worthwhile. For a related reason, assemblies built against the old shape should be rebuilt together with this one rather than mixed with it.

The comments need some care too. GetPersistenceData currently carries a single summary that also explains RemovePersistenceData, which itself has no documentation. Since both move anyway, I give each its own summary and describe formName on both, so that neither depends on its neighbour to be understood. The summary of IPresenter also needs a sentence saying that the option members are inherited, otherwise a reader who trusts the word TOUTES would look for them in its body and not find them. The other four comments keep their wording, apart from a few empty tags that said nothing.

I deliberately leave some neighbours alone. GetPermissions stands between two of the runs, but it answers a question about rights and takes a context, so it is not an option member. CanSwitchLayout is about layouts and stays at the end of IPresenter. ViewCanClose and ViewCloseAsked concern closing. ViewLoadOption is the debatable one, since its name groups it with the other View members. Its own comment says that it triggers the loading of the view's options, and that puts it next to LoadOptions for anyone trying to follow how options arrive.

The compiler does most of the checking, so a successful build of the whole solution is the first thing to look for. Beyond that, a short test can pin the relationship by asserting that typeof(IPresenterOptionStore) is assignable from typeof(IPresenter), and that the small interface declares exactly these six methods. A second test could hold one presenter through both types, hide a key through the small one with SaveHiddenConfirmationMessage, and check that IsHiddenConfirmationMessage gives the same answer through either. That guards against someone later redeclaring one of the members on IPresenter and ending up with two separate slots.

@@ -7,9 +7,10 @@
 namespace Atom.Mvp
 {
     /// <summary>
-    /// Interface décrivant TOUTES les fonctions des presentateurs de l'application
+    /// Interface décrivant TOUTES les fonctions des presentateurs de l'application.
+    /// Les fonctions liées aux options sont héritées de <see cref="IPresenterOptionStore"/>
     /// </summary>
-    public interface IPresenter
+    public interface IPresenter : IPresenterOptionStore
     {
         /// <summary>
         /// The view driven by this presenter.
@@ -48,13 +49,6 @@
 
         void ResetParam();
 
-        /// <summary>
-        /// Options saved under formName; RemovePersistenceData discards them.
-        /// </summary>
-        AtomPersistenceData GetPersistenceData(string formName);
-
-        void RemovePersistenceData(string formName);
-
         void CloseView();
 
         /// <summary>
@@ -90,11 +84,6 @@
         void ViewCloseAsked();
 
         /// <summary>
-        /// Déclenchement du chargement des options de la vue
-        /// </summary>
-        void ViewLoadOption();
-
-        /// <summary>
         /// Récupère la liste des droits pour un ensemble de clé passée en paramètre. Les droits sont stockées dans les rubriques DeniedPermissions et AcceptedPermissions
         /// </summary>
         /// <param name="permissions"></param>
@@ -102,16 +91,45 @@
         Dictionary<int, bool> GetPermissions(IEnumerable<int> permissions, object context);
 
         /// <summary>
+        /// Permet de savoir si les présentateurs qui gèrent les layouts peuvent eux-aussi en changer
+        /// </summary>
+        /// <returns></returns>
+        bool CanSwitchLayout();
+    }
+
+    /// <summary>
+    /// Fonctions d'un présentateur liées aux options enregistrées : lecture, suppression,
+    /// chargement et messages de confirmation cachés.
+    /// Tout <see cref="IPresenter"/> fournit ces fonctions
+    /// </summary>
+    public interface IPresenterOptionStore
+    {
+        /// <summary>
+        /// Options saved under formName.
+        /// </summary>
+        /// <param name="formName">Name the options are saved under</param>
+        AtomPersistenceData GetPersistenceData(string formName);
+
+        /// <summary>
+        /// Discards the options saved under formName.
+        /// </summary>
+        /// <param name="formName">Name the options are saved under</param>
+        void RemovePersistenceData(string formName);
+
+        /// <summary>
+        /// Déclenchement du chargement des options de la vue
+        /// </summary>
+        void ViewLoadOption();
+
+        /// <summary>
         /// Permet de charger les options du présentateur
         /// </summary>
-        /// <param name="persistenceData"></param>
         void LoadOptions(AtomPersistenceData persistenceData);
 
         /// <summary>
         /// Indique si la clé associée au message a été cachée
         /// </summary>
         /// <param name="key">Clé unique du message</param>
-        /// <returns></returns>
         bool IsHiddenConfirmationMessage(string key);
 
         /// <summary>
@@ -119,11 +137,5 @@
         /// </summary>
         /// <param name="key">Clé unique du message</param>
         void SaveHiddenConfirmationMessage(string key);
-
-        /// <summary>
-        /// Permet de savoir si les présentateurs qui gèrent les layouts peuvent eux-aussi en changer
-        /// </summary>
-        /// <returns></returns>
-        bool CanSwitchLayout();
     }
 }
